GoldCountText3 and GoldCountText4 are two copies of the same formatting routine. They differ only in the significant-digit format, "G3" or "G4". Each carries its own unit 0 case and its own top-unit case, and only one of them explains why the top unit is handled differently. A fix to how a unit is formatted has to be made in both places, and the copies can drift apart without anyone noticing. I want one shared formatting routine behind both properties. Every value must still produce exactly the text it produces today.

Both getters follow the same three-way branch. At unit 0 they cast the mantissa to int and print it. At unit 179 they round the mantissa to a whole number through decimal and add the unit name. At every other unit they format the mantissa with a significant-digit pattern and add the unit name. The only difference is the literal "G3" or "G4". There are also cosmetic differences: the spacing in "if (goldUnit == 0)" against "if(goldUnit == 0)", some trailing whitespace, and the comment about exponent form at the top unit, which only the three-digit version has.

That comment is the real reason the special case exists. G3 on a mantissa of 1000 or more switches to exponent notation, and G4 does so from 10000. Among the units that use G3 or G4, only unit 179 can hold such a mantissa, because the constructor stops carrying there. The reasoning applies equally to the four-digit property, but a reader of GoldCountText4 sees the branch without any explanation.

I plan a private helper that takes the format string and returns the finished text. It sits beside the other private helpers, above IsNormalDigit. The comment moves into it and is reworded to cover both G3 and G4. Each getter then becomes a single assignment to numText from the helper, followed by the existing return.

I keep the assignment to numText in the getters instead of having them return the helper result directly. The setters write to numText, and the comment on that field describes it as scratch text that each read overwrites. Writing it on every read keeps that behaviour exactly as it is. Taking a bool or a digit count instead of the format string would only add a translation step, so passing "G3" or "G4" through is the most direct choice.

I am leaving GoldCountText, GoldIntCountText and GetString alone. Their unit 0 rules differ: the raw float, a ceiling, and magnitude-based rounding. Folding them in would need flags that obscure more than they save.

The observable output must not change. For 1.2345 at unit 1, GoldCountText3 today yields "1.23" and GoldCountText4 yields "1.235", each followed by the name of unit 1. With the helper, goldValue.ToString(format) is called with the same "G3" or "G4" and concatenated with the same ((GoldUnit)goldUnit).ToString(), so the strings are identical. For 2.9 at unit 0, both properties print "2" today through the int cast, and the helper uses the same cast. For a mantissa of 1500 at unit 179, both print "1500" plus the unit name today through decimal.Round to zero places. The helper calls the same expression, so it still prints "1500" with the name and not exponent form.

Edge cases are preserved because every branch condition is copied exactly. Negative values at unit 0 still truncate toward zero. The comparison operators depend on GoldCountText, not these properties, so they are unaffected. Callers store GoldCountText3 text in PlayerPrefs and re-parse GoldCountText4 text through the string constructor, and both rely on the format staying byte-for-byte the same. Since nothing in the formatting expressions changes, saved prices and re-parsed crop values keep working. A mantissa too large for decimal would throw at unit 179 today, and it still throws in the same expression. The property names and their setters are untouched, so no caller needs to change.

A test should build values with the float constructor and with the string constructor at unit 0, at a middle unit, and at unit 179. It should then assert the exact strings from both properties against the outputs listed above, especially the top-unit case, so that the absence of exponent notation stays pinned down. It should also check that reading either property after a setter call returns the freshly formatted text, not the stored value.

@@ -85,22 +85,7 @@
     {
         get
         {       
-            if (goldUnit == 0)
-            {
-                numText = ((int)(goldValue)).ToString();
-            }
-            else if(goldUnit == 179)
-            {
-                // At the top unit the mantissa can pass 1000, where G3 would switch to exponent
-                // form, so it is rounded to a whole number instead.
-                string valueText = decimal.Round((decimal)goldValue, 0).ToString();
-                numText = valueText + ((GoldUnit)goldUnit).ToString();
-            }
-            else
-            {
-                string valueText = goldValue.ToString("G3");
-                numText = valueText + ((GoldUnit)goldUnit).ToString();
-            }
+            numText = FormatSignificant("G3");
             return numText;
         }
         set
@@ -116,20 +101,7 @@
     {
         get
         { 
-            if(goldUnit == 0)
-            {
-                numText = ((int)(goldValue)).ToString();
-            }
-            else if(goldUnit == 179)
-            {      
-                string valueText = decimal.Round((decimal)goldValue, 0).ToString();               
-                numText = valueText + ((GoldUnit)goldUnit).ToString();
-            }
-            else
-            {
-                string valueText = goldValue.ToString("G4");
-                numText = valueText + ((GoldUnit)goldUnit).ToString();
-            }
+            numText = FormatSignificant("G4");
             return numText;
         }
         set
@@ -230,6 +202,30 @@
             numText = rounded + ((GoldUnit)goldUnit).ToString();
         }
         return numText;
+    }
+
+    /// <summary>
+    /// Shared text for GoldCountText3 and GoldCountText4: unit 0 drops the fraction by an integer
+    /// cast, the top unit rounds to a whole number, and other units use the given format.
+    /// </summary>
+    private string FormatSignificant(string format)
+    {
+        if (goldUnit == 0)
+        {
+            return ((int)(goldValue)).ToString();
+        }
+        else if (goldUnit == 179)
+        {
+            // At the top unit the mantissa can pass 1000, where G3 or G4 would switch to exponent
+            // form, so it is rounded to a whole number instead.
+            string valueText = decimal.Round((decimal)goldValue, 0).ToString();
+            return valueText + ((GoldUnit)goldUnit).ToString();
+        }
+        else
+        {
+            string valueText = goldValue.ToString(format);
+            return valueText + ((GoldUnit)goldUnit).ToString();
+        }
     }
 
     /// <summary>
